Entries stored under one key can pile up without bound until they expire, so a frequently written key can use a lot of disk space. Let users cap how many entries each key keeps, discarding the least recently accessed with their files. By default there should be no cap.

Add2 appends the entry to the list for its key and then calls Purge, which by its comment sweeps expired entries. Nothing at the insert looks at how long that list already is, so within one TTL period a busy key keeps every entry it is given, along with the file behind each one. A shorter TTL would hold the number down, but it is a single setting, so it would also shorten the life of entries under quiet keys.

I want a separate limit per key, as an int property where zero or below means no limit. An int property starts at zero, so callers who never set it get the present behaviour. The room is made just before the insert, inside the same lock, so the new entry can never be picked as the one to drop. I choose by LastAccess rather than by list position, because the first entry added may still be the one in use. With a limit of 2 and entries last accessed at 10:00 and 10:05, adding a third that has not expired leaves three today. With the limit, the 10:00 entry and its file go, and the 10:05 entry stays beside the new one.

Calling Remove for the eviction is tempting, but it does nothing once the TTL is zero or below. If another thread changed the TTL in the middle of the loop, the list would never shrink. I therefore take the entry out of the list directly, which guarantees progress, and I swallow a failed delete so that a locked file does not block the insert. I also copy the limit into a local, so that a concurrent change cannot empty the list and then break the index access. If the evicted entry has the same path as the new one, the file must stay, since the new entry needs it.

Tests should pin down the 10:00 and 10:05 case, a limit of zero, and a limit lowered below the current count, where the next insert under that key has to evict several entries. They should also cover adding the same entry twice with a limit of 1, which must keep its file, and check that other keys are not trimmed.

@@ -32,6 +32,12 @@
         private object syncLock;
 
         private AgileCycleEngine cycleEngine;
+
+        /// <summary>
+        /// Most entries Add2 keeps under one key; zero or below means no limit.
+        /// </summary>
+        public int MaxEntriesPerKey { get; set; }
+
         /// <summary>
         /// TTL in seconds; zero or below disables the cache for Add2, Remove and Find.
         /// </summary>
@@ -72,6 +78,29 @@
                 {
                     List<CacheEntry> list = new List<CacheEntry>();
                     this.entries.Add(entry.Key(), list);
+                }
+                // Makes room by dropping the least recently accessed entries; a file that the new
+                // entry also uses is kept, and any failure to delete is swallowed.
+                List<CacheEntry> siblings = this.entries[entry.Key()];
+                int limit = this.MaxEntriesPerKey;
+                while (limit > 0 && siblings.Count >= limit)
+                {
+                    CacheEntry oldest = siblings[0];
+                    foreach (CacheEntry candidate in siblings)
+                    {
+                        oldest = candidate.LastAccess() < oldest.LastAccess() ? candidate : oldest;
+                    }
+                    siblings.Remove(oldest);
+                    try
+                    {
+                        if (oldest.FilePath() != entry.FilePath())
+                        {
+                            File.Delete(oldest.FilePath());
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
                 this.entries[entry.Key()].Add(entry);
                 // Purge runs inside the same lock, so each insert also sweeps expired entries
